When only content changes are requested for fewer than ten paths, ApplyLocalChanges silently ignores the status options its caller passes. With ten paths or more, the same call honours them. The result should not depend on how many paths are given. Caller-supplied status options, and the move matching settings that go with them, should count for small requests too, without scanning the whole workspace. Other pending changes found that way should be treated as possible dependencies, not applied, so such calls may now report dependencies. Calls that pass no status options must behave as they do today.

The weakness sits in CalculateChanges. It receives statusOptions from the caller, but when TypesToApply holds nothing besides Changed and paths.Count is below CHANGED_PATHS_LIMIT_FOR_FULL_WK_SEARCH, it calls GetChangedChangesOneByOne with only the paths and the symlink flag. The status options stop there. Nothing tells the caller that they have been dropped.

The other branch does the opposite. GetWorkspaceChanges falls back to options of its own only when statusOptions is None. Otherwise it takes the caller's value and adds ProcessSymlinks when asked, plus SkipCheckIsCheckedoutChanged. So the meaning of one argument turns on a count that exists to save scanning time. The header comment puts the boundary at ten paths, and a caller has no reason to expect that adding a tenth path changes which options are in force.

A concrete input makes it plain. Take TypesToApply equal to Changed, three paths, and statusOptions equal to FindChanged, FindPrivates and CalculateLocalMoves combined. Today the scan runs with FindChanged, SkipNotOnDisk and SkipCheckIsCheckedoutChanged, a fresh MovedMatchingOptions, and a null candidate list. With ten paths and everything else equal, it runs with the caller's three flags plus SkipCheckIsCheckedoutChanged and with options.MatchingOptions, and the outcome goes through ClassifyChanges.

With the new lines, the three-path call uses the caller's three flags plus SkipCheckIsCheckedoutChanged, together with options.MatchingOptions. That is the same set the ten-path call uses. The only remaining difference is the reach of the scan: the given paths in one case, the whole workspace in the other.

The shortest repair would be to let any explicit status option force the full workspace scan. I decide against it. The path limit is there so that a small request stays small, and a caller that passes options for a single file would start paying for a walk over the whole workspace. The per-path GetChanges overload already takes status options and matching options, so it can carry the caller's values directly.

Passing the options through is not enough by itself. The small-request branch assigns whatever the scan returns straight to selectedChanges. That is acceptable while the scan asks only for FindChanged, but once a caller can add FindPrivates, a private item under one of the paths would land among the changes to apply although only Changed was requested. So when the caller supplies options, the result has to go through ClassifyChanges with options.TypesToApply, as the full scan's result does.

That brings a consequence callers can notice. Pending changes that are found but not selected become dependency candidates, where today the list is null. The dependency check may then find something it could not see before, and as the header comment says, when including dependencies is not allowed the result holds only those dependencies and nothing is applied. I consider that right, because it is how the same options act on ten paths.

The default call has to stay exactly as it is. When statusOptions is None and the request is small, I keep the scan with FindChanged and SkipNotOnDisk, keep the new MovedMatchingOptions, keep the null candidates and skip classification. For three paths with no options, the flags before and after are FindChanged, SkipNotOnDisk and SkipCheckIsCheckedoutChanged, plus ProcessSymlinks if requested. The apply command calls the overload without status options, so it should stay on this route.

SkipNotOnDisk deserves a decision of its own. It belongs to the defaults of the per-path scan, not to the flags both scans always add. If I added it to the caller's options, it would probably work against a caller who asks for FindLocallyDeleted, and it would again make the small request differ from the large one. So it applies only when the caller gives nothing.

The same reasoning covers options that lack FindChanged. On ten paths they are used as given, so content changes are probably not looked for. On three paths they are found today only because the argument is ignored. Adding FindChanged quietly on one side would keep the two paths apart, so I leave the caller's value alone and say in the summary of ApplyLocalChanges that the value must include that flag. Any caller of that overload which omits it still has to be checked.

Move matching follows the status options. A caller that asks for CalculateLocalMoves presumably wants its own MatchingOptions respected, and the full scan passes them as they stand, so the per-path scan does too. A scan limited to the given paths probably cannot pair a move whose other end lies outside them. That is a limit of scanning less, and I accept it in return for keeping small requests cheap.

To stop the rule from drifting apart again, I want it in one place. Both scans need the same thing: take the caller's options, or the scan's own defaults if there are none, then add symlink processing and SkipCheckIsCheckedoutChanged. A small helper, GetStatusOptions, does that, and each scan only states its defaults. The full scan's defaults remain FindChanged, widened with FindPrivates, FindLocallyDeleted and CalculateLocalMoves when other types are requested, so its resulting flags do not change.

GetChangedChangesOneByOne no longer fits its name once its result can hold more than content changes, so I call it GetChangesOneByOne; it has no access modifier and is therefore private to the class. Several comments also become false: the header says only the full status is split, the note on GetDependencies says the candidates are null after any per-path scan, and the scan's own summary promises no privates or moves. Each needs to name the condition.

A test should pin the boundary from both sides: nine and ten paths with the same explicit options and TypesToApply of Changed should select the same changes, as long as everything relevant lies under those paths. A second case should request FindPrivates with a private file beside a changed one under a single path, and check that only the changed one is selected. A third should pass None with few paths and confirm that the selection and the absence of candidates match today's behaviour.

@@ -3,7 +3,9 @@
  * matching changes under the given paths and checks them for dependencies on other pending
  * changes. The final list goes to LocalChangesApplier. Changes come from a per-path status scan
  * when only content changes are requested for fewer than ten paths; otherwise they come from a
- * full workspace status that is split into selected changes and dependency candidates. If
+ * full workspace status. Status options given by the caller apply to both scans. The changes found
+ * are split into selected changes and dependency candidates, except after a per-path scan without
+ * caller status options, where every change found is selected. If
  * dependencies exist and including them is not allowed, the result holds only those dependencies
  * and nothing is applied. Otherwise the dependent changes join the selection.
  */
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Null or empty paths, a type set with nothing supported, or no matching change each
-        /// return an empty result before dependencies are checked.
+        /// return an empty result before dependencies are checked. Status options other than None
+        /// replace the default ones whatever the number of paths is, so they must include
+        /// FindChanged when content changes are wanted.
         /// </summary>
         public ApplyLocalChangesResult ApplyLocalChanges(
             List<string> paths,
@@ -225,8 +229,9 @@
         }
 
         /// <summary>
-        /// dependenciesCandidates is null after the per-path scan, since no other workspace changes
-        /// were collected there.
+        /// dependenciesCandidates is null after a per-path scan without caller status options, since
+        /// only content changes were collected there. With caller status options, a per-path scan
+        /// yields only candidates found by scanning the given paths.
         /// </summary>
         List<ChangeDependencies<ChangeInfo>> GetDependencies(
             List<ChangeInfo> selectedChanges,
@@ -269,23 +274,28 @@
         {
             // Fast path: only Changed is requested and there are fewer than
             // CHANGED_PATHS_LIMIT_FOR_FULL_WK_SEARCH paths. Any other requested type forces the
-            // full scan, which is the only place where privates, local deletions and local moves
-            // are requested from the status.
-            if (!ChangeTypesOperator.ContainsOther(
-                options.TypesToApply, ChangeTypes.Changed) &&
-                (paths.Count < CHANGED_PATHS_LIMIT_FOR_FULL_WK_SEARCH))
+            // full scan.
+            bool bScanOnlyPaths =
+                !ChangeTypesOperator.ContainsOther(
+                    options.TypesToApply, ChangeTypes.Changed) &&
+                (paths.Count < CHANGED_PATHS_LIMIT_FOR_FULL_WK_SEARCH);
+
+            List<ChangeInfo> changes = bScanOnlyPaths ?
+                GetChangesOneByOne(paths, statusOptions, options) :
+                GetWorkspaceChanges(statusOptions, options);
+
+            // The default per-path scan asks for content changes only, so there is nothing to
+            // classify. Status options given by the caller can bring other types, which must not be
+            // selected.
+            if (bScanOnlyPaths && statusOptions == WorkspaceStatusOptions.None)
             {
                 dependenciesCandidates = null;
-                selectedChanges = GetChangedChangesOneByOne(
-                    paths, options.bProcessSymlinks);
+                selectedChanges = changes;
                 return;
             }
 
-            List<ChangeInfo> workspaceChanges = GetWorkspaceChanges(
-                statusOptions, options);
-
             ClassifyChanges(
-                workspaceChanges,
+                changes,
                 paths,
                 options.TypesToApply,
                 out selectedChanges,
@@ -348,9 +358,8 @@
         }
 
         /// <summary>
-        /// Status options given by the caller are used as they are; only when none are given are
-        /// they derived from TypesToApply. Symlink processing and SkipCheckIsCheckedoutChanged are
-        /// added in both cases, and the scan covers the whole workspace rather than just the paths.
+        /// Scans the whole workspace rather than just the paths. The default status options, used
+        /// only when the caller gives none, are derived from TypesToApply.
         /// </summary>
         List<ChangeInfo> GetWorkspaceChanges(
             WorkspaceStatusOptions statusOptions,
@@ -358,54 +367,78 @@
         {
             WorkspaceStatusCmdImpl wkStatusCmdImpl = new WorkspaceStatusCmdImpl(mCmdNotifier);
 
-            if (statusOptions == WorkspaceStatusOptions.None)
-            {
-                statusOptions = WorkspaceStatusOptions.FindChanged;
-
-                if (ChangeTypesOperator.ContainsOther(
-                    options.TypesToApply, ChangeTypes.Changed))
-                {
-                    statusOptions |=
-                        WorkspaceStatusOptions.FindPrivates |
-                        WorkspaceStatusOptions.FindLocallyDeleted |
-                        WorkspaceStatusOptions.CalculateLocalMoves;
-                }
-            }
-
-            if (options.bProcessSymlinks)
-                statusOptions |= WorkspaceStatusOptions.ProcessSymlinks;
-
-            statusOptions |= WorkspaceStatusOptions.SkipCheckIsCheckedoutChanged;
+            WorkspaceStatusOptions defaultOptions = WorkspaceStatusOptions.FindChanged;
+
+            if (ChangeTypesOperator.ContainsOther(
+                options.TypesToApply, ChangeTypes.Changed))
+            {
+                defaultOptions |=
+                    WorkspaceStatusOptions.FindPrivates |
+                    WorkspaceStatusOptions.FindLocallyDeleted |
+                    WorkspaceStatusOptions.CalculateLocalMoves;
+            }
 
             WorkspaceStatusResult wkStatus = wkStatusCmdImpl.GetChanges(
-                mWkInfo, statusOptions, options.MatchingOptions);
+                mWkInfo,
+                GetStatusOptions(
+                    statusOptions, defaultOptions, options.bProcessSymlinks),
+                options.MatchingOptions);
 
             return wkStatus.Changes;
         }
 
         /// <summary>
-        /// Scans only the given paths, with infinite recursion and default move matching. It
-        /// requests FindChanged plus the two skip flags, so the result holds no privates, deletions
-        /// or moves.
-        /// </summary>
-        List<ChangeInfo> GetChangedChangesOneByOne(
-            IList<string> paths, bool processSymlinks)
+        /// Scans only the given paths, with infinite recursion. When the caller gives no status
+        /// options it requests FindChanged plus the two skip flags with default move matching, so
+        /// the result holds no privates, deletions or moves. Status options given by the caller
+        /// replace FindChanged and SkipNotOnDisk, and the caller's move matching is used with them.
+        /// </summary>
+        List<ChangeInfo> GetChangesOneByOne(
+            IList<string> paths,
+            WorkspaceStatusOptions statusOptions,
+            ApplyLocalChangesOptions options)
         {
             WorkspaceStatusCmdImpl wkStatusCmdImpl = new WorkspaceStatusCmdImpl(mCmdNotifier);
 
-            WorkspaceStatusOptions statusOptions =
+            WorkspaceStatusOptions defaultOptions =
                 WorkspaceStatusOptions.FindChanged |
-                WorkspaceStatusOptions.SkipNotOnDisk |
-                WorkspaceStatusOptions.SkipCheckIsCheckedoutChanged;
+                WorkspaceStatusOptions.SkipNotOnDisk;
+
+            MovedMatchingOptions matchingOptions =
+                statusOptions == WorkspaceStatusOptions.None ?
+                    new MovedMatchingOptions() :
+                    options.MatchingOptions;
+
+            WorkspaceStatusResult wkStatus = wkStatusCmdImpl.GetChanges(
+                mWkInfo,
+                paths,
+                GetStatusOptions(
+                    statusOptions, defaultOptions, options.bProcessSymlinks),
+                matchingOptions,
+                SearchChanges.RecursionDepth.Infinity);
+
+            return wkStatus.Changes;
+        }
+
+        /// <summary>
+        /// Status options given by the caller are used as they are; the defaults of the scan count
+        /// only when none are given. Symlink processing and SkipCheckIsCheckedoutChanged are added
+        /// in both cases.
+        /// </summary>
+        static WorkspaceStatusOptions GetStatusOptions(
+            WorkspaceStatusOptions callerOptions,
+            WorkspaceStatusOptions defaultOptions,
+            bool processSymlinks)
+        {
+            WorkspaceStatusOptions result =
+                callerOptions == WorkspaceStatusOptions.None ?
+                    defaultOptions :
+                    callerOptions;
 
             if (processSymlinks)
-                statusOptions |= WorkspaceStatusOptions.ProcessSymlinks;
-
-            WorkspaceStatusResult wkStatus = wkStatusCmdImpl.GetChanges(
-                mWkInfo, paths, statusOptions, new MovedMatchingOptions(),
-                SearchChanges.RecursionDepth.Infinity);
-
-            return wkStatus.Changes;
+                result |= WorkspaceStatusOptions.ProcessSymlinks;
+
+            return result | WorkspaceStatusOptions.SkipCheckIsCheckedoutChanged;
         }
 
         WorkspaceInfo mWkInfo;
